Reading a PAM reader model from its name only works when the text matches the listed name character for character, letter case aside. "PKI+PIN" instead of "PKI + PIN", a doubled or trailing space, a hyphen for a space, or the model written as its enum member is spelled is treated as an unknown model, although the meaning is plain. Please make name parsing accept such differences in spacing and punctuation. Exact names must keep resolving as they do today, a plus sign must still count, and text that fits no model, or more than one, must still be rejected.

Both parsing methods decide a match with a single test: String.Equals between the listed name and the supplied text, using StringComparison.OrdinalIgnoreCase. That forgives letter case and nothing else. Every space, hyphen and plus sign has to stand exactly where Names puts it. NameParse throws a FormatException when nothing matches, and TryNameParse returns false after setting a fallback model, so a difference of one space produces the same outcome as complete nonsense.

The names themselves invite this. The third entry in Names contains "PKI + PIN", with a space on each side of the plus sign, and it is easy to write that as "PKI+PIN". The text passed in is probably typed by a person or read from something a person maintains, which is where such variations arise. The enum members are a second natural spelling: the entries I look at at the top of Names have members made of the same words as their display names, run together, with the plus sign written as Plus.

I want one rule that covers all of these without a list of aliases. Reducing a name to its letters and digits in upper case, and turning a plus sign into the word PLUS, does that. The spaced name, the compact name and the enum member's spelling then all end in PKIPLUSPINREADER for the third entry. An alias table beside Names is the obvious alternative, but each new model would need its own set of guesses, and someone would have to remember to extend it. Using Enum.TryParse would cover only the member spelling, and it also accepts numeric text, which I do not want to start treating as a model name.

The plus sign deserves its own treatment instead of being dropped with the other punctuation. If it simply vanished, "PKI PIN" and "PKI + PIN" would become the same thing, and the member's spelling with Plus in it would not match the display name at all. With the word substituted, "HID pivCLASS PKI PIN Reader" reduces to HIDPIVCLASSPKIPINREADER and is still refused, while "HID pivCLASS PKI Plus PIN Reader" is accepted. That seems the right line: the spacing is noise, but the plus is part of the name.

The exact comparison stays first in TryNameParse, in its present form. Any text that matches a listed name today therefore returns the same model as before, and the looser comparison runs only once that loop has found nothing. This ordering matters because Names is a public dictionary that other code can add to. If two entries ever differ only in punctuation, each can still be reached by its exact name.

For the looser pass I do not take the first hit. I collect the models whose reduced name equals the reduced input and accept only when there is exactly one. Guessing between two readers would be worse than refusing, since the result presumably drives how a physical device is handled. I put a remark on Names saying that entries have to remain distinct once case, spaces and punctuation are ignored, so that whoever adds a model knows the constraint. The comparison is on the whole reduced name and never on a prefix, so a model whose name merely begins with another model's name is not confused with it.

Two concrete inputs show the difference. Take the third entry's full name with "PKI+PIN" in place of "PKI + PIN". Under the present lines String.Equals is false for every entry, NameParse throws, and TryNameParse returns false. Under the new lines the exact pass still fails, both texts then reduce to the same string, one model is collected, and both methods yield the third entry's model. Now take the text "PKI+PIN" on its own. It reduces to PKIPLUSPIN, which equals no full reduced name, so it fails today and goes on failing.

Null and blank text need care because the reduction could blur them. A null input matches no listed name at present, so it is simply rejected. I keep that by treating null as an empty string inside the reduction. An input such as "---" reduces to nothing, and I skip the looser pass whenever the reduced text is empty, so it cannot pair up with some entry that also happens to reduce to nothing. The fallback model that TryNameParse assigns on failure is left alone, as is the exception message in NameParse.

NameParse repeats the same loop as TryNameParse. Teaching both the looser rule separately would mean two places that can drift apart, so NameParse asks TryNameParse and throws when the answer is false. The documentation of the exception needs to mention the ambiguous case. It still has to be checked that no caller counts on a near miss being refused, for instance to validate strict spelling, because those inputs now succeed.

Tests should pin down that every entry in Names parses back to its own key, both from its listed name and from the enum member's ToString. They should cover compact plus signs, doubled and trailing spaces and hyphens, and confirm that dropping the plus, passing null, or passing only punctuation is still rejected. A last case can temporarily add an entry whose reduced name equals an existing one, then check that a loose spelling is refused while both exact names resolve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Evsator.Application.Framework.Source
 {
@@ -11,6 +12,17 @@
   /// </remarks>
   public static class PamReaderModelNames
   {
+    /// <summary>
+    /// The word that stands for a plus sign when names are compared without punctuation.
+    /// </summary>
+    private const string PlusSignWord = "PLUS";
+
+    /// <summary>
+    /// The display name of each PAM reader model.
+    /// </summary>
+    /// <remarks>
+    /// Names must remain distinct when letter case, spaces and punctuation are ignored, because parsing falls back to comparing them that way.
+    /// </remarks>
     public static Dictionary<PamReaderModel, String> Names = new Dictionary<PamReaderModel, String>
     { { PamReaderModel.HIDpivCLASSBioReader, "HID pivCLASS Bio Reader" }, 
       { PamReaderModel.HIDpivCLASSCakReader, "HID pivCLASS CAK Reader" }, 
@@ -33,15 +45,13 @@
     /// </summary>
     /// <param name="pamReaderModelName">The name of the PAM reader model.</param>
     /// <returns>The typed value of the PAM reader model.</returns>
-    /// <exception cref="System.FormatException">A FormatException occurs if the PAM reader model name is not found.</exception>
+    /// <exception cref="System.FormatException">A FormatException occurs if the PAM reader model name is not found or fits more than one model.</exception>
     public static PamReaderModel NameParse(string pamReaderModelName)
     {
-      foreach (var pair in Names)
+      PamReaderModel pamReaderModel;
+      if (TryNameParse(pamReaderModelName, out pamReaderModel))
       {
-        if (String.Equals(pair.Value, pamReaderModelName, StringComparison.OrdinalIgnoreCase))
-        {
-          return pair.Key;
-        }
+        return pamReaderModel;
       }
       throw new FormatException("Unknown PAM reader model name " + pamReaderModelName);
     }
@@ -73,13 +83,35 @@
       }
       return Names[value];
     }
+
+    /// <summary>
+    /// Reduces a name to its upper case letters and digits, with each plus sign written as a word.
+    /// </summary>
+    /// <param name="name">The name to reduce.</param>
+    /// <returns>The reduced name or an empty string if nothing remains.</returns>
+    private static string ToLookupKey(string name)
+    {
+      var key = new StringBuilder();
+      foreach (var character in name ?? string.Empty)
+      {
+        if (character == '+')
+        {
+          key.Append(PlusSignWord);
+        }
+        else if (char.IsLetterOrDigit(character))
+        {
+          key.Append(char.ToUpperInvariant(character));
+        }
+      }
+      return key.ToString();
+    }
       
     /// <summary>
     /// Returns the value of the PAM reader model for a name.
     /// </summary>
     /// <param name="pamReaderModelName">The name of the PAM reader model.</param>
     /// <param name="pamReaderModel">PamReaderModel value</param>
-    /// <returns>True if a match is found.</returns>
+    /// <returns>True if the name matches exactly, or matches a single model when spaces and punctuation are ignored.</returns>
     public static bool TryNameParse(string pamReaderModelName, out PamReaderModel pamReaderModel)
     {
       foreach (var pair in Names)
@@ -90,6 +122,25 @@
           return true;
         }
       }
+
+      // There is no exact match, so compare again without spaces and punctuation.
+      var lookupKey = ToLookupKey(pamReaderModelName);
+      if (lookupKey.Length > 0)
+      {
+        var matches = new List<PamReaderModel>();
+        foreach (var pair in Names)
+        {
+          if (String.Equals(ToLookupKey(pair.Value), lookupKey, StringComparison.Ordinal))
+          {
+            matches.Add(pair.Key);
+          }
+        }
+        if (matches.Count == 1)
+        {
+          pamReaderModel = matches[0];
+          return true;
+        }
+      }
       pamReaderModel = PamReaderModel.HIDpivCLASSPkiPlusPinReader;
       return false;
     }
